An application can register several custom handlers for the archive trigger events, but only the last registered one is ever told about a run. The others are ignored without any sign. Running the same trigger again also makes handlers from earlier runs receive the new run's events, so they report it twice.

Every registered custom handler should receive the events of a run, in registration order and after the logging handler. Each should receive each event once per run, even if the same instance is registered repeatedly. Subscribers attached from outside must stay attached between runs.

Execute asks the service provider for a single IArchiveTriggerEventHandler through GetService. With the standard Microsoft container, that call returns the most recent registration when there are several. An application that registers one handler for a progress display and another for a notification therefore gets only one of them subscribed. Nothing fails and nothing is logged about it, so the omission is easy to miss.

The second problem matters more once there are more handlers. InitEvents runs on every Execute call, and nothing undoes it, as the comment beside those calls already admits. Subscribing more handlers without dealing with this would multiply the duplicates, so I treat both as one requirement: each registered handler hears about each run once.

Take two singleton handlers, A registered first and B second, and one trigger instance that is executed twice. Today the first run raises ArchiveStarted to the logging handler and B, while A gets nothing. In the second run the event goes to the first logging handler, B, a second logging handler and B again. With the new code, both runs deliver ArchiveStarted to one logging handler, then A, then B.

For the lookup I use GetServices, which comes from the dependency injection library the file already imports and returns all registrations in order. With the standard container it gives an empty sequence when nothing is registered, so having no custom handler remains valid. Each element goes to InitEvents with the same static type as today. B, the handler that is already chosen now, is still subscribed after the logging handler.

The same object can be registered twice, and GetServices then returns it twice. Today such an object is subscribed once per Execute call, so I apply Distinct to keep that. Distinct uses the default equality, which means reference equality unless a handler type overrides Equals. Two registrations that produce two separate objects count as two handlers, and both are called. An application that registered a second handler in order to replace the first will notice this, because the first one now becomes active as well.

To end the subscriptions I considered removing each handler individually, but InitEvents does the attaching and this class does not know which delegates it adds. A matching removal extension would probably have to live beside InitEvents and be kept in step with it. Inside the class, the three events can be read and assigned like delegate fields. Execute can therefore remember their values before it subscribes anything and put those values back afterwards. Delegates are immutable, so the remembered values are not affected by later subscriptions, and subscribers attached from outside before the run survive it.

The restoration belongs in a finally block, because a run can end in several ways. Archiving can fail with ArchiveException, or a start handler can throw, and in both cases a later run should start from the same subscriptions. Subscribing also happens inside the try block, so a failure halfway through InitEvents leaves nothing behind. I move the subscribing and the archiving itself into two private methods, which keeps Execute down to the lifetime of the subscriptions. The stopwatch still starts after the handlers have been subscribed and before ArchiveStarted is raised, so the meaning of Duration does not change.

There are limits I accept. If someone attaches a subscriber to the trigger while a run is in progress, the restoration drops it when that run ends. Two overlapping Execute calls on one instance from different threads could also disturb each other's subscriptions. The pipeline probably runs its operations one after another, so I see no reason to add locking here, but that assumption deserves a check. It is also worth confirming that the service provider always comes from a container that resolves IEnumerable of a service, because GetServices depends on that, and a hand-written provider in a test may not support it.

More handlers also make exceptions from handlers more relevant. The events are ordinary multicast delegates, so a handler that throws prevents the ones after it from being called. I keep that behaviour, because swallowing such exceptions would change how a run fails today. The existing comment above OnArchiveStarted explains that a start handler's exception propagates unwrapped, and I extend it to mention the later start handlers. All registered handlers are now also constructed, so one whose constructor throws stops the run even if it was never used before.

A test should register two recording handlers, execute the trigger once and check that both received the start and end events in registration order. Executing the same instance a second time should add exactly one more of each event per handler. Further cases should register one instance twice and expect a single delivery, and should make the first run fail before repeating it. A last case should attach a subscriber directly to ArchiveEnded and check that it is still called in the second run.

@@ -1,6 +1,6 @@
 /*
  * Runs the actual archiving step and reports it through three events. Execute subscribes a logging
- * handler and, if one is registered, a custom handler. It then raises ArchiveStarted with the
+ * handler and every registered custom handler for one run. It then raises ArchiveStarted with the
  * summed estimated size, creates an archiver service for the output mode and runs it. A failure
  * raises ArchiveFailed and is rethrown wrapped in ArchiveException, so ArchiveEnded, carrying the
  * elapsed time, is raised only after success.
@@ -15,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -30,17 +31,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the archiving step once. The logging handler and all registered custom handlers are
+        /// subscribed for this run only, so the same instance can be executed again.
+        /// </summary>
         public void Execute(ArchiveContext context)
+        {
+            // Subscribers that were attached from outside before the run are kept for later runs.
+            EventHandler<ArchiveStartedEventArgs>? startedBeforeRun = ArchiveStarted;
+            EventHandler<ArchiveFailedEventArgs>? failedBeforeRun = ArchiveFailed;
+            EventHandler<ArchiveEndedEventArgs>? endedBeforeRun = ArchiveEnded;
+
+            try
+            {
+                SubscribeEventHandlers(context);
+                RunArchive(context);
+            }
+            finally
+            {
+                // Also reached when archiving fails or a handler throws.
+                ArchiveStarted = startedBeforeRun;
+                ArchiveFailed = failedBeforeRun;
+                ArchiveEnded = endedBeforeRun;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the logging handler first, then the custom handlers in registration order.
+        /// </summary>
+        private void SubscribeEventHandlers(ArchiveContext context)
         {
             ILogger? logger = context.ServiceProvider.GetService<ILogger>();
             LoggerArchiveTriggerEventHandler loggerEventHandler = new LoggerArchiveTriggerEventHandler(logger);
-            IArchiveTriggerEventHandler? archiveTriggerEventHandler = context.ServiceProvider.GetService<IArchiveTriggerEventHandler>();
+            // An instance that is registered more than once is still subscribed only once.
+            IEnumerable<IArchiveTriggerEventHandler> customEventHandlers = context.ServiceProvider
+                .GetServices<IArchiveTriggerEventHandler>()
+                .Distinct();
 
-            // Subscriptions are added on every Execute call and never removed, so running the same
-            // instance twice delivers each event twice to each handler.
             this.InitEvents(loggerEventHandler);
-            this.InitEvents(archiveTriggerEventHandler);
+            foreach (IArchiveTriggerEventHandler customEventHandler in customEventHandlers)
+            {
+                this.InitEvents(customEventHandler);
+            }
+        }
 
+        /// <summary>
+        /// Archives the request and raises the events for the handlers subscribed at that time.
+        /// </summary>
+        private void RunArchive(ArchiveContext context)
+        {
             // Started before the start event, so Duration also includes the time the
             // ArchiveStarted handlers take.
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -51,7 +90,8 @@
                 TotalEstimatedUnarchivedSize = context.Request.Source.Archives.Sum(archive => archive.SourceSize)
             };
             // Raised outside the try block, so an exception from a start handler propagates
-            // unwrapped and skips ArchiveFailed.
+            // unwrapped and skips ArchiveFailed. Start handlers subscribed after the throwing one
+            // are not called.
             OnArchiveStarted(eventArgs);
 
             try
